Changing which shadows of a seltaro should show has no visible effect while its alpha stays the same: the sprites keep their old state until a different alpha happens to be assigned. Callers need a way to make the current flags take effect at once, at the alpha and color already set, so shadows do not lag behind the tiles. Existing callers must see no difference.

The alpha setter is where shadowFlags reaches the sprites' alpha, and it does that work only inside the _alpha != value check. A flag that changes while alpha holds steady is therefore stored and not shown. The comment above the check admits as much. The only way round it is to assign some other alpha and then the wanted one, which is a trick callers should not need to know.

Take a seltaro whose alpha is 1 and whose slot 0 sprite is drawn at 1. If shadowFlags[0] becomes false and the caller assigns alpha = 1 again, the check fails and the sprite stays at 1. With the new ApplyShadowFlags, the same state leaves _alpha at 1 and puts that sprite at 0. If the flag then goes back to true, another call returns the sprite to 1, still without touching the stored alpha.

I considered dropping the equality check, or having the flag properties push their result straight to the sprites. Either would alter what present callers get. SeltaroDisplayObject assigns setTop, setRightA and setRightB, and it probably relies on nothing changing on screen until alpha moves. Repeated assignments of one alpha would also start writing to the sprites each time. A separate public method leaves the timing to the caller and is purely additive. The per-slot decision moves into a private ApplyAlpha, so the setter and the new method cannot drift apart. The setter stores _alpha before the loop, so reading _alpha there gives the same number as value did.

Color needs care too. A sprite that was unflagged when m_color was assigned has missed that color, so showing it again with only its alpha restored could bring back a stale tint. ApplyShadowFlags therefore gives each flagged sprite _color first and the alpha afterwards. The order matters because a Color carries its own alpha channel: with _color.a at 1 and _alpha at 0.5, the sprite must end at 0.5. The consequence is that the alpha property wins over the alpha inside m_color whenever the method is called, which seems the right reading of two separate properties.

Empty slots are the remaining edge. The setter's second branch writes to an unflagged sprite without checking it for null, and I keep that exactly, since this work is not meant to change the setter's behaviour. ApplyShadowFlags skips empty slots before calling the helper, so it is harmless when there are no sprites. A test should pin down that clearing a flag at constant alpha changes nothing until the method is called and then gives 0, that restoring the flag brings back both the current color and the current alpha, that a call with empty slots does not throw, and that assigning a different alpha still applies the flags as before.

@@ -43,20 +43,13 @@
 		}
 		set {
 			// Flags are applied only when alpha changes, so a flag set later takes effect once
-			// alpha is given a different value.
+			// alpha is given a different value or ApplyShadowFlags is called.
 			if(_alpha != value)
 			{
 				_alpha = value;
 				for(int i = 0; i < 4; i++)
 				{
-					if((shadowSprites[i] != null)&&shadowFlags[i])
-					{
-						shadowSprites[i].alpha = value;
-					}
-					else if(!shadowFlags[i])
-					{
-						shadowSprites[i].alpha = 0;
-					}
+					ApplyAlpha(i);
 				}
 			}
 		}
@@ -189,6 +182,39 @@
 			{
 				shadowSprites[i].MakePixelPerfect();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the current flags take effect at once, at the alpha and color already set. Skips
+	/// empty slots.
+	/// </summary>
+	public void ApplyShadowFlags()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			if(shadowSprites[i] != null)
+			{
+				// A sprite misses any m_color set while its flag is false. Color goes first, as
+				// it carries an alpha of its own.
+				if(shadowFlags[i])
+				{
+					shadowSprites[i].color = _color;
+				}
+				ApplyAlpha(i);
+			}
+		}
+	}
+	
+	private void ApplyAlpha(int id)
+	{
+		if((shadowSprites[id] != null)&&shadowFlags[id])
+		{
+			shadowSprites[id].alpha = _alpha;
+		}
+		else if(!shadowFlags[id])
+		{
+			shadowSprites[id].alpha = 0;
 		}
 	}
 
